Reversing an alpha fade before it finishes makes the panel jump. A fade in always restarts from fully transparent and a fade out always restarts from fully opaque, whatever alpha the panel has at that moment, so quickly toggling a panel flickers.

Callers should be able to ask either fade, with or without an explicit duration, to carry on from the panel's present alpha. Such a fade should keep the normal pace, so it finishes sooner when less distance remains, and still call its callback. A hidden panel should count as transparent. Fades that do not ask for this must behave as they do today.

Both alpha fades begin a TweenAlpha towards their target and then overwrite its from value with a constant: 0 in AlphaFadeIn and 1 in AlphaFadeOut. That suits a panel sitting at one end of the range, and it gives a predictable replay. It does not suit a panel caught halfway, because the alpha it has on screen is ignored and the first sample of the new tween places it at the far end.

Take a panel that is at alpha 0.4 while fading in when the player dismisses it, and the caller runs AlphaFadeOut with 0.5 seconds. At present from becomes 1, so the panel jumps from 0.4 to full opacity and then takes the whole 0.5 seconds to vanish. The opposite case is as abrupt: a panel at 0.3 on its way out that is asked to fade in drops to 0 first and then climbs for the full 0.6 seconds of DefaultFadeInDuration. PanelParty fades the same object in and out at 0.5 seconds, so an interruption of this kind is quite plausible there.

I do not want to change what the fades do by default. The comment in AlphaFadeIn says outright that a partly visible panel is meant to start from fully transparent, and existing callers may count on that reveal. The continuing behaviour therefore has to be opt-in: a trailing fromCurrent parameter that defaults to false, with the constant assignments kept in the other branch. A call that leaves it out assigns the same from value and runs for the same duration as before.

I put the parameter on both forms of each fade. The short forms only supply DefaultFadeInDuration or DefaultFadeOutDuration and forward, so leaving them out would force a caller who is happy with the standard timing to spell out the constant just to reach the option. Since it comes last, after the callback, every positional call in the program still binds to the overload it binds to now: the second argument is either a float or a callback, and that remains what tells the two forms apart.

The smallest version would simply skip the assignment of from when the flag is set. That removes the jump but leaves the timing odd: a panel at 0.1 would spend the entire duration crawling through its last tenth. I would rather read the duration as the time for a full sweep and scale it by the distance left. The panel at 0.4 then runs from 0.4 to 0 in 0.2 seconds, which is 0.5 times 0.4, and the fade in from 0.3 takes 0.42 seconds, which is 0.6 times 0.7. The speed is the same as that of an uninterrupted fade, so reversing feels like turning around rather than like starting a new animation.

The calculation is identical in both directions, since the absolute difference between to and from covers either one. It belongs in a single private helper, ContinueFromCurrentAlpha, which takes the tween after Begin has set its target. Reading the tween's own value there avoids having to know which kind of widget or panel carries the alpha. I clamp the reading to the 0 to 1 range so that an unusual alpha cannot stretch the duration past what the caller passed.

Hidden panels need a decision of their own. Both fades show an inactive object before starting, and its stored alpha may be anything, very often 1 if it was switched off while opaque. Taking that at face value would make a continuing fade in appear at once at full strength with nothing left to animate. Nothing of a hidden panel is on screen, so its effective alpha is 0. I therefore record whether the panel was inactive before calling Show, and let the helper treat it as transparent.

For a hidden panel the helper also writes 0 into the tween's value straight away rather than only into from. Otherwise the object could be drawn with its leftover alpha before the tween takes its first sample. A continuing fade in from hidden then covers the full distance in the full duration, and a continuing fade out of a hidden panel no longer lights it up at full alpha just to fade it away.

That write has to be skipped when the caller passes a duration of zero or less. As far as I know, Begin applies the final alpha immediately in that case and may disable the tween, so setting the value back to 0 afterwards could leave a panel that was meant to appear stuck invisible. With the check on duration, the helper reads whatever Begin has left and cannot undo a finished jump.

When the panel is already at the target, the distance is zero and so is the duration. The tween then has nothing to show and should complete on its next update, and the finish event is attached afterwards exactly as in the normal path. A caller that chains work on the callback still gets it, only sooner, and the parameter description has to say that the callback can arrive before the nominal duration is over.

One thing I leave alone is the callback of the fade that gets interrupted. A new finish event is set only when the caller passes one, so a one-shot event from the earlier fade probably stays on the reused tween and fires when the replacement ends. That holds with or without the option, and altering it would change results for current callers. The comments that describe from as always forced, and the durations as fixed, do need rewording, because they are no longer true of every call.

Tests should pin the default first: with the flag left out, from is 0 for a fade in and 1 for a fade out at an alpha of 0.4, with the duration as passed. With the flag set, AlphaFadeOut at 0.4 over 0.5 seconds should give from 0.4 and duration 0.2, within a small tolerance. An inactive panel with a stored alpha of 1 should start its fade in from 0 over the full duration, a panel already at its target should still run its callback once, and a zero duration on a hidden panel should end at the target alpha.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that start UITweener-based tweens on a GameObject: alpha fades, moves, width,
  * fill and scale. Each returns the tween, or null when the object is null. Each sets the tween's
- * from value explicitly, so a repeated call replays from a known state. An optional callback is
- * attached as a one-shot finish event. PlayTransform builds its mask fades on AlphaFadeIn and
- * AlphaFadeOut.
+ * from value explicitly, so a repeated call replays from a known state; the alpha fades can also be
+ * asked to carry on from the alpha the object has now. An optional callback is attached as a
+ * one-shot finish event. PlayTransform builds its mask fades on AlphaFadeIn and AlphaFadeOut.
  */
 using UnityEngine;
 using Renmeto.UnityEngine.Extensions;
@@ -14,28 +14,47 @@
 public class PlayTween
 {
     /// <summary>
-    /// Durations in seconds: fades out take 0.2 and fades in 0.6, and ResetFadeOut restores the 0.2
-    /// value.
+    /// Durations in seconds of a full fade: fades out take 0.2 and fades in 0.6, and ResetFadeOut
+    /// restores the 0.2 value. A fade that continues from the current alpha takes only the share of
+    /// this time that matches the distance left.
     /// </summary>
     public const float DefaultFadeOutDuration = 0.2f;
     public const float DefaultFadeInDuration = 0.6f;
 
-    public static TweenAlpha AlphaFadeIn(GameObject panel, EventDelegate.Callback CallbackWhenfinished = null)
-    {
-		return AlphaFadeIn(panel, DefaultFadeInDuration, CallbackWhenfinished);
-    }
-
-    public static TweenAlpha AlphaFadeIn(GameObject panel, float duration, EventDelegate.Callback CallbackWhenfinished = null)
+    public static TweenAlpha AlphaFadeIn(GameObject panel, EventDelegate.Callback CallbackWhenfinished = null, bool fromCurrent = false)
+    {
+		return AlphaFadeIn(panel, DefaultFadeInDuration, CallbackWhenfinished, fromCurrent);
+    }
+
+    /// <summary>
+    /// Fades the panel in to full alpha, showing it first when it is hidden.
+    /// </summary>
+    /// <param name="panel">The object to fade.</param>
+    /// <param name="duration">Seconds for a full fade from 0 to 1.</param>
+    /// <param name="CallbackWhenfinished">Called once when the fade ends.</param>
+    /// <param name="fromCurrent">
+    /// False restarts from fully transparent. True carries on from the present alpha at the same
+    /// speed, so the fade and its callback can finish before duration has passed.
+    /// </param>
+    public static TweenAlpha AlphaFadeIn(GameObject panel, float duration, EventDelegate.Callback CallbackWhenfinished = null, bool fromCurrent = false)
     {
         if (panel == null) { return null; }
         // An inactive object would not update its tween, so it is shown first.
-        if (panel.activeSelf == false) { panel.Show(); }
+        bool wasHidden = panel.activeSelf == false;
+        if (wasHidden) { panel.Show(); }
         TweenAlpha tempTween;
 
         tempTween = TweenAlpha.Begin(panel, duration, 1f);
-        // from is forced to 0 so a panel that is already partly visible still starts from fully
-        // transparent.
-        tempTween.from = 0f;
+        if (fromCurrent)
+        {
+            ContinueFromCurrentAlpha(tempTween, wasHidden, duration);
+        }
+        else
+        {
+            // from is forced to 0 so a panel that is already partly visible still starts from fully
+            // transparent.
+            tempTween.from = 0f;
+        }
 
 		if (CallbackWhenfinished != null)
 		{
@@ -68,21 +87,39 @@
         }
     }
 
-	public static TweenAlpha AlphaFadeOut(GameObject panel, EventDelegate.Callback CallbackWhenfinished = null)
+	public static TweenAlpha AlphaFadeOut(GameObject panel, EventDelegate.Callback CallbackWhenfinished = null, bool fromCurrent = false)
 	{
-		return AlphaFadeOut(panel, DefaultFadeOutDuration, CallbackWhenfinished);
+		return AlphaFadeOut(panel, DefaultFadeOutDuration, CallbackWhenfinished, fromCurrent);
 	}
 
-    public static TweenAlpha AlphaFadeOut(GameObject panel, float duration, EventDelegate.Callback CallbackWhenfinished = null)
-    {
-        if (panel == null) { return null; }
-        // Because from is forced to 1 below, a hidden panel becomes visible at full alpha and then
-        // fades to 0.
-        if (panel.activeSelf == false) { panel.Show(); }
+    /// <summary>
+    /// Fades the panel out to alpha 0. The object itself stays active afterwards.
+    /// </summary>
+    /// <param name="panel">The object to fade.</param>
+    /// <param name="duration">Seconds for a full fade from 1 to 0.</param>
+    /// <param name="CallbackWhenfinished">Called once when the fade ends.</param>
+    /// <param name="fromCurrent">
+    /// False restarts from fully opaque. True carries on from the present alpha at the same speed,
+    /// so the fade and its callback can finish before duration has passed.
+    /// </param>
+    public static TweenAlpha AlphaFadeOut(GameObject panel, float duration, EventDelegate.Callback CallbackWhenfinished = null, bool fromCurrent = false)
+    {
+        if (panel == null) { return null; }
+        // Unless fromCurrent is set, from is forced to 1 below, so a hidden panel becomes visible at
+        // full alpha and then fades to 0.
+        bool wasHidden = panel.activeSelf == false;
+        if (wasHidden) { panel.Show(); }
         TweenAlpha tempTween;
 
         tempTween = TweenAlpha.Begin(panel, duration, 0f);
-        tempTween.from = 1f;
+        if (fromCurrent)
+        {
+            ContinueFromCurrentAlpha(tempTween, wasHidden, duration);
+        }
+        else
+        {
+            tempTween.from = 1f;
+        }
 
         if (CallbackWhenfinished != null)
         {
@@ -94,6 +131,20 @@
 
         return tempTween;
     }
+
+	/// <summary>
+	/// Makes a fade that has just begun start at the panel's present alpha, and shortens it to the
+	/// share of duration that matches the distance left.
+	/// </summary>
+	private static void ContinueFromCurrentAlpha(TweenAlpha tween, bool wasHidden, float duration)
+	{
+		// Nothing of a hidden panel was on screen, so the alpha it kept counts as 0. Without a
+		// positive duration the final alpha may already be applied and must not be undone.
+		if (wasHidden && duration > 0f) { tween.value = 0f; }
+
+		tween.from = Mathf.Clamp01(tween.value);
+		tween.duration = duration * Mathf.Abs(tween.to - tween.from);
+	}
 
 	/// <summary>
 	/// 移動動畫效果。
